The placement logic in GridManager's map builder is one long else-if chain. Every branch repeats the same assignment and restates a lower bound the previous branch already guarantees, so adding or adjusting a leg of the path means editing several conditions. Square creation and the path's geometry should read separately, with every square staying exactly where it is today.

Inside the loop of AddMap, after the sprite switch, a chain of twelve if/else-if branches picks where square i goes. Each branch writes its own `temp.transform.position = new Vector3(...)`, and most conditions carry both bounds, such as `i >= 30 && i < 35`. The lower bound is always dead weight: the branch before it has already handled every smaller index. The last branch, `i >= 69`, is also written as a condition, although nothing beyond it can be reached. The result is that the path's shape, which is the real content, is buried among range checks that all have to agree with each other.

I want to move the geometry into a small private method that takes the index and returns a Vector3 through a run of early returns. Each leg then needs only its upper bound, and the final leg becomes the unconditional fallthrough. The loop body shrinks to `temp.transform.position = GetGridPosition(i);`. The lines that read the position back into listPosition stay right after it. A table of segments (start index, origin, direction) is the other option the code hints at, but two legs are single squares (7 and 53) and the others run in four different directions. A table would hide the numbers people compare against the board. The early-return form keeps every literal exactly as it stands now, which makes a side-by-side check trivial.

Equivalence needs care at the boundaries. The old chain covers every integer. `i < 7` takes the negatives, and `i >= 69` takes everything above 68, so there was never an index that kept the prefab's spawn position. The new method also returns on every path. Indices 7 and 53 keep their own equality checks and come before the `i < 17` and `i < 61` tests, matching the original order. I also keep the comment about consecutive squares staying one unit apart, because it still describes the method's branches. Walking the joints confirms it: 6→(6,0), 7→(6,1), 8→(6,2); 52→(-4,-2), 53→(-5,-2), 54→(-6,-2); 68→(-7,-3), 69→(-6,-3).

Some examples under both forms. For i = 16, the old `i > 7 && i < 17` branch gives (14 - 16, 2) = (-2, 2). The new method skips the `i < 7` and `i == 7` returns and takes `i < 17`, again (-2, 2). For i = 75, the old chain reaches `i >= 69` and gives (0, -3). The new method falls through to the final return, also (0, -3). For i = 30, both give (7, 30 - 31) = (7, -1).

Nothing outside the loop changes. listPosition and listGrid are still filled in index order with the same values, and player movement probably indexes listPosition and listGrid by square number, so it keeps working. A useful test builds the board and asserts listPosition for all 83 indices against the current values. The joint indices listed above matter most, along with a check that every neighbouring pair is exactly one unit apart.

@@ -35,6 +35,27 @@
         AddMap();
     }
     /// <summary>
+    /// 根据格子序号计算摆放位置
+    /// </summary>
+    Vector3 GetGridPosition(int i)
+    {
+        // Each branch is one straight run, and consecutive indices stay one unit apart
+        // across branch boundaries: i = 16 lands at (14 - 16, 2) = (-2, 2), and i = 17
+        // continues at (-2, 18 - 17) = (-2, 1).
+        if (i < 7) return new Vector3(i, 0);
+        if (i == 7) return new Vector3(6, 1);
+        if (i < 17) return new Vector3((14 - i), 2);
+        if (i < 21) return new Vector3(-2, (18 - i));
+        if (i < 30) return new Vector3((i - 22), -2);
+        if (i < 35) return new Vector3(7, (i - 31));
+        if (i < 47) return new Vector3((42 - i), 4);
+        if (i < 53) return new Vector3(-4, (50 - i));
+        if (i == 53) return new Vector3(-5, -2);
+        if (i < 61) return new Vector3(-6, (i - 56));
+        if (i < 69) return new Vector3(-7, (65 - i));
+        return new Vector3((i - 75), -3);
+    }
+    /// <summary>
     /// 添加地图
     /// </summary>
     void AddMap()
@@ -58,57 +79,7 @@
                     break;
             }
             //摆放位置
-            if (i < 7)
-            {
-                temp.transform.position = new Vector3(i, 0);
-            }
-            else if (i == 7)
-            {
-                temp.transform.position = new Vector3(6, 1);
-            }
-            else if (i > 7 && i < 17)
-            {
-                // Each branch is one straight run, and consecutive indices stay one unit apart
-                // across branch boundaries: i = 16 lands at (14 - 16, 2) = (-2, 2), and i = 17
-                // continues at (-2, 18 - 17) = (-2, 1).
-                temp.transform.position = new Vector3((14 - i), 2);
-            }
-            else if (i >= 17 && i < 21)
-            {
-                temp.transform.position = new Vector3(-2, (18 - i));
-            }
-            else if (i >= 21 && i < 30)
-            {
-                temp.transform.position = new Vector3((i - 22), -2);
-            }
-            else if (i >= 30 && i < 35)
-            {
-                temp.transform.position = new Vector3(7, (i - 31));
-            }
-            else if (i >= 35 && i < 47)
-            {
-                temp.transform.position = new Vector3((42 - i), 4);
-            }
-            else if (i >= 47 && i < 53)
-            {
-                temp.transform.position = new Vector3(-4, (50 - i));
-            }
-            else if (i == 53)
-            {
-                temp.transform.position = new Vector3(-5, -2);
-            }
-            else if (i >= 54 && i < 61)
-            {
-                temp.transform.position = new Vector3(-6, (i - 56));
-            }
-            else if (i >= 61 && i < 69)
-            {
-                temp.transform.position = new Vector3(-7, (65 - i));
-            }
-            else if (i >= 69)
-            {
-                temp.transform.position = new Vector3((i - 75), -3);
-            }
+            temp.transform.position = GetGridPosition(i);
             // The position is read after placement, so the list holds the final world coordinates
             // rather than the prefab's spawn point.
             listPosition.Add(temp.transform.position);
